The device dialog treats its object as a plain Objekt and converts it to Gerät again at nearly every access, both when the fields are filled and when OK builds the result. The conversions crowd out the one thing that matters in these lines, namely which input belongs to which property, so a mix-up is easy to miss and each new field adds more of the same. Make both passages read as a simple mapping between inputs and device properties. Nothing may change for callers: same values, same trimming, same failure for an object of the wrong type.

SelectedObjekt is handled as an Objekt, while everything this dialog shows and collects lives on Gerät. The present code bridges that gap at the point of use. FillData writes ((Gerät)this.SelectedObjekt) nine times: once for each of the four text boxes at the top, twice for each combo box, and once for Bemerkung. The OK handler creates a Gerät, stores it in SelectedObjekt, and then casts it back seven times to set its properties, although it had the exact type in hand a moment earlier.

None of this is wrong at run time; the cost is in reading. Each line opens with the same long prefix, and the part that differs, such as ModellTyp against Hersteller, sits at the far end. These passages are where a swapped property would do real harm, because a wrong pairing still compiles: the text properties take any string. I want the pairing to be the most visible thing on each line.

The simplest cure is a local variable of type Gerät in each method. In FillData I take it inside the null check, so an absent object still skips the whole block. In the OK handler the local holds the new instance directly and no cast is needed at all. Giving SelectedObjekt the type Gerät would remove the casts too, but it is a public property, and the calling code hands in an object and afterwards casts SelectedObjekt to Gerät itself. That contract is not worth touching for a readability gain.

I also decide against the as operator. Today a non-null object of another type fails with InvalidCastException on the first read, before any text box has been assigned. With as, the same mistake would surface as a NullReferenceException, which says less about the cause. A direct cast at the top of the block fails with the same exception at the same moment. The comment there speaks of every read casting, which stops being true, so it has to describe the single cast instead.

In the OK handler an object initializer is tempting, but it would shift when SelectedObjekt is assigned. At present the new instance goes into the property first and the fields are set afterwards. With an initializer assigned straight to the property, all inputs would be read before the property changes, so an exception halfway through would leave a different object behind. I keep the present order: create, store in SelectedObjekt, then fill. Local and property refer to the same instance, so whatever is set through the local is what the caller reads.

Two inputs show that the results hold. Take a device with Schutzklasse "II": under the present lines Contains finds it and the second entry is selected; under the new lines the same string comes from the local and the same entry is selected. With "IV", which is not in the list, the check fails both ways and the box stays on index 0, as the comment there describes. On OK, an Identnummer typed as "  ABC " is stored as "ABC" before and after, since the Trim calls stay where they are.

One subtle difference is that, past the null check, FillData reads the property once instead of up to nine times. That could only matter if something replaced SelectedObjekt while the fields were being filled, and nothing in these lines does so. The two combo box checks stay as separate conditions; folding them together is a different question, and it would blur a step that should be easy to verify by comparing property names.

A test should pin down the round trip: load a Gerät with a distinct value in each of the seven properties, confirm OK, and expect each value back under its own name, with SelectedObjekt being a different instance from the one passed in. Distinct values matter, since equal ones would hide a swap. A second case should pass an Objekt that is not a Gerät and expect InvalidCastException on load, and a third should load with null and expect no exception from this block.

@@ -186,26 +186,27 @@
         /// </summary>
         private void FillData()
         {
-            // Every read casts SelectedObjekt to Gerät, so a non-null object of any other type
-            // throws InvalidCastException here.
             if (this.SelectedObjekt != null)
             {
-                textBox_Gerät_Identnummer.Text = ((Gerät)this.SelectedObjekt).Identnummer;
-                textBox_Gerät_Gerätebezeichnung.Text = ((Gerät)this.SelectedObjekt).Text;
-                textBox_Gerät_Typ_Modell.Text = ((Gerät)this.SelectedObjekt).ModellTyp;
-                textBox_Gerät_Hersteller.Text = ((Gerät)this.SelectedObjekt).Hersteller;
+                // A non-null object of any type other than Gerät throws InvalidCastException here,
+                // before any field has been filled.
+                Gerät gerät = (Gerät)this.SelectedObjekt;
+                textBox_Gerät_Identnummer.Text = gerät.Identnummer;
+                textBox_Gerät_Gerätebezeichnung.Text = gerät.Text;
+                textBox_Gerät_Typ_Modell.Text = gerät.ModellTyp;
+                textBox_Gerät_Hersteller.Text = gerät.Hersteller;
                 // A value not in the list, such as an empty string, leaves the box on index 0. For
                 // example, Schutzklasse "II" selects the second entry, while "IV" shows "I" and
                 // would be saved as "I" on OK.
-                if (comboBox_Gerät_AWT.Items.Contains(((Gerät)this.SelectedObjekt).AnwendungsTeil))
-                {
-                    comboBox_Gerät_AWT.SelectedItem = ((Gerät)this.SelectedObjekt).AnwendungsTeil;
-                }
-                if (comboBox_Gerät_SK.Items.Contains(((Gerät)this.SelectedObjekt).Schutzklasse))
-                {
-                    comboBox_Gerät_SK.SelectedItem = ((Gerät)this.SelectedObjekt).Schutzklasse;
-                }
-                textBox_Gerät_Bemerkung.Text = ((Gerät)this.SelectedObjekt).Bemerkung;
+                if (comboBox_Gerät_AWT.Items.Contains(gerät.AnwendungsTeil))
+                {
+                    comboBox_Gerät_AWT.SelectedItem = gerät.AnwendungsTeil;
+                }
+                if (comboBox_Gerät_SK.Items.Contains(gerät.Schutzklasse))
+                {
+                    comboBox_Gerät_SK.SelectedItem = gerät.Schutzklasse;
+                }
+                textBox_Gerät_Bemerkung.Text = gerät.Bemerkung;
             }
             if (this.MultiSelection)
             {
@@ -278,14 +279,15 @@
             // original stays unchanged; properties not set below keep whatever a fresh Gerät has.
             // Every value is trimmed: "  ABC " is stored as "ABC", and a blank field as an empty
             // string.
-            this.SelectedObjekt = new Gerät();
-            ((Gerät)this.SelectedObjekt).Identnummer = textBox_Gerät_Identnummer.Text.Trim();
-            ((Gerät)this.SelectedObjekt).Text = textBox_Gerät_Gerätebezeichnung.Text.Trim();
-            ((Gerät)this.SelectedObjekt).ModellTyp = textBox_Gerät_Typ_Modell.Text.Trim();
-            ((Gerät)this.SelectedObjekt).Hersteller = textBox_Gerät_Hersteller.Text.Trim();
-            ((Gerät)this.SelectedObjekt).Schutzklasse = comboBox_Gerät_SK.SelectedItem.ToString().Trim();
-            ((Gerät)this.SelectedObjekt).AnwendungsTeil = comboBox_Gerät_AWT.SelectedItem.ToString().Trim();
-            ((Gerät)this.SelectedObjekt).Bemerkung = textBox_Gerät_Bemerkung.Text.Trim();
+            Gerät gerät = new Gerät();
+            this.SelectedObjekt = gerät;
+            gerät.Identnummer = textBox_Gerät_Identnummer.Text.Trim();
+            gerät.Text = textBox_Gerät_Gerätebezeichnung.Text.Trim();
+            gerät.ModellTyp = textBox_Gerät_Typ_Modell.Text.Trim();
+            gerät.Hersteller = textBox_Gerät_Hersteller.Text.Trim();
+            gerät.Schutzklasse = comboBox_Gerät_SK.SelectedItem.ToString().Trim();
+            gerät.AnwendungsTeil = comboBox_Gerät_AWT.SelectedItem.ToString().Trim();
+            gerät.Bemerkung = textBox_Gerät_Bemerkung.Text.Trim();
             // Set before Close, so the caller sees true once the form has closed.
             this.Speichern = true;
             this.Close();
